When the marching-ants border is missing or frozen, nothing tells us why. The rectangle gives no sign that its animation was started or stopped, and it silently draws nothing for an empty selection. We want trace output that shows these changes of state and whether painting happened in between. It must not flood the log on every repaint, and drawing must stay as it is.

Start and Stop pass straight through to the timer and say nothing. Draw returns without a word when the rectangle has zero width or zero height. From the outside, three different faults therefore look much the same: the timer was never started, the timer runs but no paint reaches Draw, or paints arrive with an empty selection. The recording form stops and starts the animation and hands Draw its current region, so any of these could come from the caller's state, and only this class sees all of them.

The difficulty is volume. Draw runs on every repaint, and a running timer exists to cause repaints, so a message per call would bury everything else. I report changes instead. Start writes a message only if the timer is not already enabled, and Stop only if it is. An empty selection is reported on the first skipped call, and once more when a drawable rectangle arrives. That needs one flag remembering that we are in a skipping spell. I also count the calls that get past the empty check, reset the count when the timer goes from stopped to running, and include it in the stopping message. A count of zero there says that no drawable paint arrived while the animation was on, which separates a painting problem from a timer problem.

Take a rectangle at 10,10 with width 0 and height 50, passed to Draw three times, followed by one at 10,10 with width 100 and height 50. Today the first three calls return silently and the fourth draws, also silently. With the change the first call writes that nothing is drawn, along with the rectangle, the next two write nothing, and the fourth writes that drawing is back and raises the count to one. If the timer was started just before these calls and is stopped just after, the stopping message reports one draw. Calling Stop a second time still reaches the timer but adds no message.

I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from a build without the DEBUG symbol, and a border fault may well need looking into outside a debug build. The messages carry the class name as a prefix but not the owner form, so two rectangles alive at once would be hard to tell apart; I accept that to keep the messages short. The timer calls stay unconditional inside their null checks, and the empty test keeps its exact condition, so a negative width still passes it as it does now.

A test can attach a trace listener and pin down the transitions: two Starts give one starting message, a Stop on an idle timer gives none, and repeated empty draws give one message until a drawable rectangle arrives. It should also check that the count begins again at zero after a Stop and a new Start, and that an empty rectangle still leaves the graphics surface untouched.

@@ -4,6 +4,7 @@
  * dash offset, so each repaint shows the dashes a step further along. The timer and pens are
  * released when the owner form is disposed.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
         private readonly Pen halfBorderPen = new Pen(Color.FromArgb(40, 163, 255));
         private readonly int dashLenght = 5;
         private int dashPos;
+        // Draw calls with a non-empty selection since the timer last went from stopped to running.
+        private int drawCount;
+        // True while Draw keeps skipping an empty selection, so that each spell is traced only once.
+        private bool skippingEmpty;
         private Timer timer;
 
         public AnimateRectangle(Form ownerForm)
@@ -36,6 +41,12 @@
         {
             if (timer != null)
             {
+                // Only real changes of state are traced, not repeated calls.
+                if (!timer.Enabled)
+                {
+                    drawCount = 0;
+                    Trace.WriteLine("AnimateRectangle: starting, interval " + timer.Interval + " ms");
+                }
                 timer.Start();
             }
         }
@@ -44,6 +55,10 @@
         {
             if (timer != null)
             {
+                if (timer.Enabled)
+                {
+                    Trace.WriteLine("AnimateRectangle: stopping, draws since start: " + drawCount);
+                }
                 timer.Stop();
             }
         }
@@ -53,8 +68,21 @@
             // An empty rectangle would draw only a stray frame, so nothing is drawn.
             if (rect.Width == 0 || rect.Height == 0)
             {
+                // Draw runs on every repaint, so only the first skipped call is traced.
+                if (!skippingEmpty)
+                {
+                    skippingEmpty = true;
+                    Trace.WriteLine("AnimateRectangle: nothing drawn, empty selection " + rect);
+                }
                 return;
             }
+
+            if (skippingEmpty)
+            {
+                skippingEmpty = false;
+                Trace.WriteLine("AnimateRectangle: drawing again, selection " + rect);
+            }
+            drawCount++;
 
             Rectangle innerRec = rect;
             // For rect (10,10,100,50) this gives (9,9,102,52), a one-pixel margin around the
